Several of the byte conversion helpers carry more code than their job needs. The two hex string parsers each hold their own copy of the same clean-up, padding and parsing steps, so a fix to one can easily miss the other. The clock-to-BCD conversion wraps its work in a catch that only throws the same exception again, the integer-to-BCD conversion has a pointless local, and the search for the end of a text field compares two results through a chain of branches. Please simplify these without changing any result, signature or failure behaviour that callers see.

The clearest duplication is between strToHexByte and TrystrToHexByte. Both strip spaces, both append a "0" when the length is odd, both allocate half as many bytes as there are characters, and both run the same loop with Convert.ToByte on two-character pieces. The only real difference is what happens on bad input: one lets the exception travel to the caller, the other catches it and returns false. The text rules should therefore live in one place, with the failure policy left in each public method.

The tempting short form is to have TrystrToHexByte call strToHexByte inside its try. That would lose something the present code provides on purpose: the array is allocated before parsing starts, so a false result still hands back an array filled up to the failing pair. If strToHexByte threw, its half-filled array would be gone and the out parameter would need some substitute value. The reverse, strToHexByte calling the Try form, would swallow the original exception and force me to invent a new one.

So I split the shared work into two small private steps. normalizeHex removes the spaces and pads an odd length, and fillHexBytes writes the parsed pairs into an array the caller has already allocated. Each public method keeps its own allocation line. For TrystrToHexByte this means returnBytes is definitely assigned before the try, which the compiler also needs, since the catch path returns with the out parameter in use.

Take "AB C" first. Today either method turns it into "ABC", sees the odd length, makes it "ABC0" and produces 0xAB and 0xC0. With the shared steps, normalizeHex returns "ABC0", the array has two elements, and fillHexBytes writes the same two bytes. An empty string or one made only of spaces gives a zero-length array both ways, because the loop has nothing to do.

Now take "12ZZ34". Today TrystrToHexByte allocates three bytes, writes 0x12, fails on "ZZ", and returns false with 0x12, 0x00, 0x00 in the array. fillHexBytes writes into that same array in the same order, so the exception from "ZZ" leaves 0x12 in place and the catch returns false as before. strToHexByte still lets that exception out. A null argument also behaves as it does now: the Replace call fails, and in TrystrToHexByte it fails before the try is entered, so it is not turned into false. That is why the normalizeHex call stays outside the try.

TimeHMToBCD has a different kind of excess. It declares bytes, fills it inside a try, and catches any Exception only to do throw e. That handler adds no information and, if it ever ran, would restart the stack trace at the rethrow. Nothing in the block can reasonably fail either: an hour is 0 to 23 and a minute 0 to 59, and converting those to BCD is plain integer arithmetic. Returning the three-byte array directly says everything the method does.

For 9:05 the present lines compute 0x09 and 0x05 and return them followed by 0x00, and the simplified body returns exactly the same layout. The comment about that layout, and about BCDBytesToDateTime reading it, stays true, so I keep it next to the array. The trailing zero matters because the comment names it as part of the format, so it must not disappear in the tidy-up.

IntToBCD stores its result in a local called asd and returns it on the next line. The name says nothing and the variable is used once, so returning the expression is simpler. The cast and the operator order stay as they are: 45 gives 4 shifted left by four, combined with 5, which is 0x45. I add no range check, because that would change what a value outside two digits produces, and that is a separate decision.

getBufferLastIndex looks for the first 0 and the first '#' in two separate searches and then sorts out four combinations: both found, only one found, only the other found, or neither. All of that answers one question, which is where the first byte that is either of them stands. The smaller of two first positions is by definition the first position where either condition holds, so a single forward loop gives the answer and the branches go away. totallen remains the result when the loop finds nothing.

With the bytes 0x41, 0x23, 0x00 and totallen 3, the present code finds the zero at 2 and the '#' at 1, takes the minimum and returns 1; the loop stops at index 1 and returns it. With 0x41, 0x42 and totallen 2, both searches come back negative and the result is 2, which is also what the loop falls through to. One less obvious case needs care: the search covers the whole array, not just the first totallen bytes. For 0x41, 0x42, 0x43, 0x00 with totallen 2 the answer today is 3, so I bound the loop by bufdata.Length and not by totallen.

I considered Array.FindIndex with a predicate for that search. It would be a little shorter, but it reports a null array with a different exception type than reading Length on it, and a plain loop fits the surrounding style. The byteindex method stays, since it is probably useful to callers elsewhere and dropping a helper is no part of this.

A test should pin the edges that a careless merge would break. For hex that means "AB C", an empty string, and "12ZZ34" through both methods, checking the partial array as well as the false result. For the terminator search it means zero first, '#' first, neither, and a marker beyond totallen. For the clock conversion, 9:05 and 23:59 are enough. No public signature moves, so callers should compile and run as they do now.

@@ -108,21 +108,11 @@
         /// <returns></returns>
         public static byte[] TimeHMToBCD(DateTime startTime)
         {
-            byte[] bytes;
-            try
-            {
-                byte hours = DataProcessing.IntToBCD(startTime.Hour);
-                byte minutes = DataProcessing.IntToBCD(startTime.Minute);
-                // Builds the same three-byte layout that BCDBytesToDateTime reads: 9:05 gives
-                // {0x09, 0x05, 0x00}.
-                bytes = new byte[3] { hours, minutes,00};
-            }
-            catch (Exception e)
-            {
-
-                throw e;
-            }
-            return bytes;
+            byte hours = IntToBCD(startTime.Hour);
+            byte minutes = IntToBCD(startTime.Minute);
+            // Builds the same three-byte layout that BCDBytesToDateTime reads: 9:05 gives
+            // {0x09, 0x05, 0x00}.
+            return new byte[3] { hours, minutes, 0x00 };
         }
 
         /// <summary>
@@ -145,8 +135,7 @@
          public static byte IntToBCD(int value)
          {
              // 45 gives 0x45; only values 0–99 give valid BCD.
-             byte asd = (byte)((value / 10) << 4 | value % 10);
-             return asd;
+             return (byte)((value / 10) << 4 | value % 10);
          }
 
         /// <summary>
@@ -156,15 +145,32 @@
         /// <returns>BCD码字节型</returns>
         public static byte[] strToHexByte(string hexString)
         {
+            // "AB C" gives {0xAB, 0xC0}. Non-hex characters throw.
+            hexString = normalizeHex(hexString);
+            byte[] returnBytes = new byte[hexString.Length / 2];
+            fillHexBytes(hexString, returnBytes);
+            return returnBytes;
+        }
+
+        /// <summary>
+        /// 去除Hex字符串中的空格，奇数长度时后补“0”
+        /// </summary>
+        private static string normalizeHex(string hexString)
+        {
+            // "AB C" becomes "ABC0".
             hexString = hexString.Replace(" ", "");
-            // Spaces are removed and an odd length gets a trailing "0": "AB C" becomes "ABC0",
-            // which gives {0xAB, 0xC0}. Non-hex characters throw.
-            if ((hexString.Length % 2) != 0)
-                hexString += "0";
-            byte[] returnBytes = new byte[hexString.Length / 2];
-            for (int i = 0; i < returnBytes.Length; i++)
-                returnBytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
-            return returnBytes;
+            return (hexString.Length % 2) != 0 ? hexString + "0" : hexString;
+        }
+
+        /// <summary>
+        /// 将Hex字符串逐对转换并写入目标字节数组
+        /// </summary>
+        private static void fillHexBytes(string hexString, byte[] target)
+        {
+            // Pairs are written in order, so when a non-hex character throws, the bytes before it
+            // are already in target.
+            for (int i = 0; i < target.Length; i++)
+                target[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
         }
 
         /// <summary>
@@ -175,16 +181,13 @@
         /// <returns>是否转换成功</returns>
         public static bool TrystrToHexByte(string hexString, out byte[] returnBytes)
         {
-            hexString = hexString.Replace(" ", "");
-            if ((hexString.Length % 2) != 0)
-                hexString += "0";
+            hexString = normalizeHex(hexString);
             // The array is allocated before parsing, so on a false result it is still returned,
             // filled up to the failing pair.
             returnBytes = new byte[hexString.Length / 2];
             try
             {
-                for (int i = 0; i < returnBytes.Length; i++)
-                    returnBytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
+                fillHexBytes(hexString, returnBytes);
             }
             catch (Exception )
             {
@@ -234,18 +237,13 @@
         /// <returns></returns>
         public static int getBufferLastIndex(byte[] bufdata, int totallen)
         {
-            // The result is the smaller of the first 0 and the first '#', or totallen when neither
-            // occurs.
-            int zeroindex = byteindex(bufdata, 0);
-            int shapindex = byteindex(bufdata, (byte)'#');
-            int index = totallen;
-            if (zeroindex >= 0 && shapindex >= 0)
-                index = Math.Min(zeroindex, shapindex);
-            else if(zeroindex >=0 && shapindex< 0)
-                 index = zeroindex;
-            else if(zeroindex < 0 && shapindex >=0)
-                index = shapindex;
-            return index;
+            // The whole array is searched, so a 0 or '#' beyond totallen is still found; totallen
+            // is only the result when neither occurs.
+            for (int i = 0; i < bufdata.Length; i++)
+            {
+                if (bufdata[i] == 0 || bufdata[i] == (byte)'#') return i;
+            }
+            return totallen;
         }
 
         /// <summary>
